Tournament tree slots switch their line colors the instant a slot is set up, so a tree that moves from grey lines to result lines jumps with no visible transition. It should be possible to give a slot, from the inspector, a duration over which its lines blend from the colors they show to the new ones. Slots without a duration must look exactly as they do today. Clickability and button visibility should still apply immediately, and so should greying out an empty slot. A slot deactivated or set up again midway must never be left with half-blended lines.

SetUp is where a slot's appearance is decided, and it writes the colors of _v1, _v2 and _h directly. With a null param each assigned sprite gets the color named img_koshien_tournament_line_lose; with a real param each gets v1Color, v2Color or hColor. Both paths are plain assignments, so whatever the sprite showed before is gone by the next rendered frame. Nothing in the class has a notion of time, which is why a slot going from grey to a winning color can only jump.

The natural home for a transition is this base method and not its callers. GameTournamentItem, BlockTournamentItem and TeamTournamentItem all pass their own param to base.SetUp, so anything done here reaches all of them without touching a subclass. A separate animated entry point would have to be repeated in each subclass override, and KoshienTournamentView would need to know which one to call. A serialized duration, _lineFadeTime, lets each prefab opt in instead, and its default of 0 keeps the present immediate assignment for every prefab that never sets it.

Blending needs the three null-checked color writes in a third place, on top of the two that already repeat them. I therefore want one helper, SetLineColors, that takes three colors and skips sprites that are not assigned. The null path then looks up the lose color once and passes it three times. The only difference there is that the lookup happens once per call, even for a slot with no sprites, where today it happens once per assigned sprite. The resulting colors are the same as long as the lookup returns the same color for the same name, which it probably does.

For the timing I prefer a coroutine to an Update method. Update would run every frame on every slot in the tree, including the many that never fade, while a coroutine exists only for the duration of a blend. It also keeps the starting colors as locals and not as three more fields. The starting colors are read from the sprites when the blend begins, so a slot that was greyed earlier blends out of grey, and a slot that already shows a result blends from that result. A freshly cloned slot blends from whatever color its prefab carries.

Take _v1 at grey (0.5, 0.5, 0.5) and a param whose v1Color is red (1, 0, 0), both with full alpha. Today the sprite is red as soon as SetUp returns. With _lineFadeTime at 0.5, it is still grey when SetUp returns, it is (0.75, 0.25, 0.25) once 0.25 seconds have accumulated, and it is set to exactly red when the loop ends. With _lineFadeTime at 0 it is red on return, as now. The last step assigns the goal color itself and not an interpolated value, so frame timing cannot leave it slightly off.

Overlapping calls are the first hazard. If SetUp runs again during a blend, two coroutines would fight over the same sprites. I give each blend its own goal object, held in _fadeGoal, and the coroutine gives up after a yield as soon as _fadeGoal is no longer the one it was started with. A new param replaces the goal, and a null param clears it before greying the lines, so the older coroutine never writes again. This avoids StopAllCoroutines, which would also kill any coroutine a subclass runs on the same component.

The goal is a fresh TournamentItemParam built from the three colors and not the caller's object. That matters twice. The param has public setters, and today its colors are read once during SetUp; copying them keeps that true while a blend is in progress. And if a caller passes the same param object twice, comparing references against the caller's object would let both coroutines think they are current. The clickable and button flags on the copy stay at their defaults and are never read.

The second hazard is deactivation. Unity stops coroutines when their game object goes inactive, and they do not resume, so a tree hidden halfway through would come back with muddy lines. OnDisable therefore puts the lines on the goal colors and clears the goal. If only the component is disabled, the coroutine does wake up once more, finds the goal cleared and exits. In the same spirit, a slot that is not active and enabled when SetUp runs takes its colors immediately, because StartCoroutine cannot work on an inactive object.

I make OnDisable protected and virtual because Unity invokes only the most derived version. If a subclass already declares its own OnDisable, it would hide this one and, for that subclass, a blend cut short would stay unfinished; I still have to check that none does. Existing code would compile either way, with a hiding warning at worst.

Clickability and button visibility stay outside the blend. They describe what the player may do, not how the line looks, and delaying them would make a slot ignore taps for the length of an effect. Greying an empty slot also remains immediate, since it is a reset and gives the next blend a clean starting point. The blend uses Time.deltaTime, so it follows the time scale and pauses with the game, which seems right for decoration.

A test should first pin the default: with no duration, all three sprites hold the param's colors when SetUp returns. With a duration, it should check that the colors have not changed on return, that they equal the param's exactly after the time has passed, and that the collider's enabled state is already correct at the start. Three interruptions deserve cases as well: a second param mid-blend ends on the second colors, a null param mid-blend stays grey on later frames, and deactivating the object mid-blend leaves the final colors. A slot missing one of its sprites should go through the same steps without an exception.

@@ -3,8 +3,10 @@
  * colors the sprites and sets clickability and button visibility from a TournamentItemParam.
  * Subclasses keep their own param, call base.SetUp last and override OnClickTournamentItem, which
  * does nothing here. GetGameStartTimeIndex turns the slot's line and offset into a start-time
- * index.
+ * index. When a line fade time is set, the sprites blend to a new param's colors instead of
+ * switching at once.
  */
+using System.Collections;
 using UnityEngine;
 using static Obtero.Const;
 using Obtero.Common;
@@ -43,6 +45,11 @@
     [SerializeField] protected Button _button;
     [SerializeField] protected UIButtonMessage _buttonMessage;
     [SerializeField] protected int _line = 1;
+    // Seconds the lines take to reach a new param's colors; 0 sets them at once.
+    [SerializeField] protected float _lineFadeTime = 0f;
+
+    // Colors the running fade ends on, or null when no fade is running.
+    private TournamentItemParam _fadeGoal;
 
     public int startTimeOffset { get; set; }
 
@@ -55,15 +62,9 @@
         // A null param greys all three sprites and turns clicks off, but leaves the button's
         // visibility as it was.
         if (param == null) {
-            if (_v1 != null) {
-                _v1.color = ColorSelector.GetColorByName("img_koshien_tournament_line_lose");
-            }
-            if (_v2 != null) {
-                _v2.color = ColorSelector.GetColorByName("img_koshien_tournament_line_lose");
-            }
-            if (_h != null) {
-                _h.color = ColorSelector.GetColorByName("img_koshien_tournament_line_lose");
-            }
+            Color loseColor = ColorSelector.GetColorByName("img_koshien_tournament_line_lose");
+            _fadeGoal = null;
+            SetLineColors(loseColor, loseColor, loseColor);
             if (_boxCollider != null) {
                 _boxCollider.enabled = false;
                 if (_button != null) {
@@ -73,14 +74,12 @@
             return;
         }
         
-        if (_v1 != null) {
-            _v1.color = param.v1Color;
-        }
-        if (_v2 != null) {
-            _v2.color = param.v2Color;
-        }
-        if (_h != null) {
-            _h.color = param.hColor;
+        if (_lineFadeTime > 0f && isActiveAndEnabled) {
+            _fadeGoal = new TournamentItemParam(param.v1Color, param.v2Color, param.hColor);
+            StartCoroutine(FadeLines(_fadeGoal));
+        } else {
+            _fadeGoal = null;
+            SetLineColors(param.v1Color, param.v2Color, param.hColor);
         }
         // The button's enabled state follows clickability only where a collider exists; its
         // visibility is set separately below.
@@ -94,6 +93,47 @@
             _button.gameObject.SetActive(param.isButtonVisible);
         }
     }
+
+    // Deactivation kills the coroutine, so an unfinished fade lands on its final colors here.
+    protected virtual void OnDisable()
+    {
+        if (_fadeGoal != null) {
+            SetLineColors(_fadeGoal.v1Color, _fadeGoal.v2Color, _fadeGoal.hColor);
+            _fadeGoal = null;
+        }
+    }
+
+    private void SetLineColors(Color v1Color, Color v2Color, Color hColor)
+    {
+        if (_v1 != null) {
+            _v1.color = v1Color;
+        }
+        if (_v2 != null) {
+            _v2.color = v2Color;
+        }
+        if (_h != null) {
+            _h.color = hColor;
+        }
+    }
+
+    private IEnumerator FadeLines(TournamentItemParam goal)
+    {
+        Color v1Start = _v1 != null ? _v1.color : goal.v1Color;
+        Color v2Start = _v2 != null ? _v2.color : goal.v2Color;
+        Color hStart = _h != null ? _h.color : goal.hColor;
+        for (float time = 0f; time < _lineFadeTime; time += Time.deltaTime) {
+            float rate = time / _lineFadeTime;
+            SetLineColors(Color.Lerp(v1Start, goal.v1Color, rate), Color.Lerp(v2Start, goal.v2Color, rate), Color.Lerp(hStart, goal.hColor, rate));
+            yield return null;
+            // A later SetUp or OnDisable has taken over the lines.
+            if (_fadeGoal != goal) {
+                yield break;
+            }
+        }
+        SetLineColors(goal.v1Color, goal.v2Color, goal.hColor);
+        _fadeGoal = null;
+    }
+
     protected virtual void OnClickTournamentItem() {
     }
 }
